Saving rights always contacts the service twice, once for removals and once for additions, even when one or both have nothing in them. The user waits for each empty request. Saving should only send requests that carry entries, and should succeed straight away when there is nothing to send.

SaveChanges gathers the removals from the buckets into one list and passes it to SetItemUsers or SetProjectUsers, then does the same with the additions. Neither step looks at whether the list has anything in it, so the cost is two requests whatever the user did. Simply adding someone is probably the most common edit, and it pays for a removal request that names nobody. These are the slow part of saving, since collecting the entries is probably just in-memory work.

I check list.Count right before each request, in front of the existing choice between survey and project. An empty removal list counts as a successful removal, so the flow carries on to the additions; an empty addition list makes the result true. Testing the dialog's dirty flag instead would only help when nothing was touched at all, and would still send an empty half for a pure add or a pure removal. Merging both lists into one request would save more, but it would give up the ordering of removals before additions and the rule that a failed removal stops the additions, so I leave the two steps separate.

Take a project where one reader is added and nobody is removed. Today SetProjectUsers receives an empty array and then an array of one; with the check it is called once, with the one entry. If both lists are empty, today there are two calls and the second one's result is returned; afterwards there are none and SaveChanges returns true. When both lists have entries, both requests still go out in the same order.

One visible consequence is that pressing OK with nothing to send no longer fails when the service is unreachable, because it is never asked. This also rests on an empty array being a no-op for both service methods, which is probably so given that removals and additions travel separately, but it still has to be checked. A test should pin the number of calls for add only, remove only, both and neither, in survey and project mode, and that a failed removal still prevents the additions. The summary comment on the method has to mention the skipped calls too.

@@ -240,9 +240,10 @@
             return result;
         }
         /// <summary>
-        /// Removals are sent in one call and additions in a second, later call. If the first call
-        /// fails its errors are returned and the second call is not made; otherwise the second
-        /// call's result becomes the return value, and its errors overwrite outErrors.
+        /// Removals are sent in one call and additions in a second, later call, and either call is
+        /// skipped when it would carry no entries. If the removal call fails its errors are
+        /// returned and nothing is added; otherwise the addition call's result becomes the return
+        /// value and its errors overwrite outErrors, or the result is true with nothing to add.
         /// </summary>
         private bool SaveChanges(out string outErrors)
         {
@@ -258,7 +259,10 @@
                 list.AddRange(bucketReaders.GetDeletedUsersAndGroups());
                 list.AddRange(bucketReviewers.GetDeletedUsersAndGroups());
                 bool deleted;
-                if (mSurvey != null)
+                // Without removals there is nothing to send, so the round trip is saved.
+                if (list.Count == 0)
+                    deleted = true;
+                else if (mSurvey != null)
                     deleted = StaticUtils.ALVATRA.SetItemUsers(mSurvey.ID,list.ToArray(), out outErrors);
                 else
                     deleted = StaticUtils.ALVATRA.SetProjectUsers(mProject.ID, list.ToArray(), false, out outErrors);
@@ -272,7 +276,10 @@
                 list.AddRange(bucketManagers.GetAddedUsersAndGroups());
                 list.AddRange(bucketReaders.GetAddedUsersAndGroups());
                 list.AddRange(bucketReviewers.GetAddedUsersAndGroups());
-                if (mSurvey != null)
+                // Likewise, without additions the save is already complete.
+                if (list.Count == 0)
+                    result = true;
+                else if (mSurvey != null)
                     result = StaticUtils.ALVATRA.SetItemUsers(mSurvey.ID,list.ToArray(), out outErrors);
                 else
                     result = StaticUtils.ALVATRA.SetProjectUsers(mProject.ID, list.ToArray(), false, out outErrors);
